The void's two timed counters, the sleep counter and the Killorn crash countdown, can only move one tick per call. Code that lets a stretch of time pass has to loop, and it cannot ask how long is left before the sleeper wakes or the keep falls. Let a caller pass a number of ticks to TickSleep and KillornCountdown and get the same outcome as that many single ticks, stopping at the wake or the crash. A count of zero or less must leave both counters alone. Also let callers read the ticks remaining for each. Existing calls must behave as they do now.

TickSleep reads the sleep counter, returns false if it is already zero, and otherwise stores the value minus one. It returns true only when that step lands on zero while the player is in the void. KillornCountdown has the same shape: once its quest checks pass and time is not stopped, it takes one off quest 134 and reports a shake or a crash. The step of one is written into both, so a caller that wants ten ticks to pass has to call ten times and watch each result.

The remaining time is awkward to work out from outside as well. The two counters end differently: sleep ends on the tick that brings the value to zero, while the keep falls on the tick after the value already reads zero. Anyone working out how far time can safely run has to know about that extra tick, and also which quest values switch the countdown on. That knowledge belongs beside the counters, so I want this class to answer both questions itself.

For the step size I add an optional tick count, defaulting to one, to the two existing methods. Separate bulk methods would leave two copies of each rule to keep in line, and looping over the single-step version inside a new method would hide the end condition instead of stating it. The vitals code calls TickSleep with just the player file and compares the countdown result with None and Crash, so a trailing optional parameter leaves that source valid. Assemblies built against the old signatures do need a rebuild.

For sleep, the subtraction has to stop at zero. SetSleepBits keeps only three bits, so a negative result would come back as a fresh sleep: a counter of 3 less 5 ticks is -2, which would be stored as 6. The new code leaves the result at 0 unless the tick count is smaller than the counter. With a counter of 3, five present calls store 2, 1 and 0, the third returning true, and the last two return false without changing anything. One new call with 5 stores 0 and returns true if the player is in the void, so the wake is not lost in the middle of the block.

For the countdown, I limit the ticks that count to the old value plus one, because that is exactly where the crash falls. Take a counter of 4 and 10 ticks. At present, four calls shake and leave 3, 2, 1 and 0, and the fifth crashes and stores 255. The new call counts 5 of the 10 ticks, stores (4 - 5) & 0xFF, which is again 255, and returns Crash. With 4 ticks instead, it stores 0 and returns Shake, just as four single calls do.

That limit also decides what happens to surplus ticks: they are dropped. The crash path calls KeepCrashed, which probably sets quest 54, and the check at the top of the method would then make later calls return None. I still have to check that in KeepCrashed. Either way, stopping at the crash is the result the caller needs, since nothing after it should wind the counter on from 255.

With the default of one tick the arithmetic reduces to what is there now. A counter of 5 spends one tick, stores 4 and shakes. A counter of 0 also spends one tick, stores 255 and crashes. The quest checks still come first, and the value is still stored before KeepCrashed runs.

A count of zero or less needs a defined meaning, because subtracting a negative number would lengthen the sleep. TickSleep returns false and stores nothing. KillornCountdown, when its checks pass, treats the call like stopped time: it returns Shake and leaves the counter alone. Returning None there would suggest that no countdown is running, which is untrue.

The two queries follow the same rules. The wake query returns the sleep counter only for a sleeper in the void. The counter can also run outside it after a dream plant, but reaching zero there makes TickSleep return false, so there is no wake to wait for. The crash query reuses KeepCrashesInSleep, whose null check and tests of quests 50 and 54 match the ones that open KillornCountdown, and adds one to the stored value. A counter of 4 therefore reports 5, and 0 reports 1, which leaves a plain 0 free to mean that no countdown is running.

Tests should compare one call of n ticks with n single calls for every sleep value from 0 to 7, inside and outside the void, including counts larger than the counter. For the countdown, the cases that matter are a count equal to the stored value, one above it and far above it, plus stopped time and a count of zero. It is also worth asserting that passing exactly the reported remaining ticks gives the wake or the crash, and that one fewer does not.

@@ -3,7 +3,9 @@
  * the void's timed outcomes. A three-bit sleep counter sits in the word at offset 98 and an
  * in-void flag in byte 99. The return position is kept at offsets 763, 765 and 767. GoVoid sets
  * all of these and picks an arrival tile. TickSleep counts the sleep down, Wake clears it, and
- * KillornCountdown counts a quest value down toward a crash.
+ * KillornCountdown counts a quest value down toward a crash. Both counters can take several ticks
+ * in one call, with the same outcome as that many single ticks up to the wake or the crash.
+ * TicksUntilWake and TicksUntilCrash tell how many ticks are left before each.
  */
 namespace UWDataImport.UWData {
     public static class UWVoidRulesUw2 {
@@ -137,15 +139,33 @@
             }
         }
 
-        public static bool TickSleep(UWPlayerFile pOFile) {
+        public static bool TickSleep(UWPlayerFile pOFile, int piTicks = 1) {
             int iBits = SleepBits(pOFile);
-            if (iBits == 0) {
+            // A call in which no tick passes changes nothing and wakes nobody.
+            if (iBits == 0 || piTicks <= 0) {
                 return false;
             }
 
-            SetSleepBits(pOFile, iBits - 1);
-            // True only on the step that takes the counter to zero while in the void.
-            return iBits - 1 == 0 && UWPlayerRecordUw2.IsInVoid(pOFile);
+            // The counter stops at zero. SetSleepBits keeps only three bits, so a value below
+            // zero would be stored as a fresh sleep.
+            int iLeft = 0;
+            if (piTicks < iBits) {
+                iLeft = iBits - piTicks;
+            }
+
+            SetSleepBits(pOFile, iLeft);
+            // True only on the call that takes the counter to zero while in the void.
+            return iLeft == 0 && UWPlayerRecordUw2.IsInVoid(pOFile);
+        }
+
+        public static int TicksUntilWake(UWPlayerFile pOFile) {
+            // The counter can also run outside the void, after a dream plant, but TickSleep
+            // reports no wake there, so 0 means there is no wake to wait for.
+            if (!IsAsleepInVoid(pOFile)) {
+                return 0;
+            }
+
+            return SleepBits(pOFile);
         }
 
         public static bool SleepWakes(UWPlayerFile pOFile, int piLevel) {
@@ -163,21 +183,28 @@
             return IsAsleepInVoid(pOFile) && piDestLevel != 0 && (piDestLevel - 1) / 8 != 8;
         }
 
-        public static CountdownEnum KillornCountdown(UWPlayerFile pOFile, bool pbTimeStopped) {
+        public static CountdownEnum KillornCountdown(UWPlayerFile pOFile, bool pbTimeStopped, int piTicks = 1) {
             if (pOFile == null || UWPlayerRecordUw2.GetQuest(pOFile, 50) == 0 || UWPlayerRecordUw2.GetQuest(pOFile, 54) != 0) {
                 return CountdownEnum.None;
             }
 
-            // Stopped time shakes without touching the counter.
-            if (pbTimeStopped) {
+            // Stopped time shakes without touching the counter, and so does a call with no ticks.
+            if (pbTimeStopped || piTicks <= 0) {
                 return CountdownEnum.Shake;
             }
 
             int quest = UWPlayerRecordUw2.GetQuest(pOFile, 134);
-            // Each call shakes while the old value is nonzero; when the old value is already 0 the
-            // call crashes and the stored value wraps to 255.
-            UWPlayerRecordUw2.SetQuest(pOFile, 134, (quest - 1) & 0xFF);
-            if (quest != 0) {
+            // The crash falls on the tick after the counter reads 0, so at most quest + 1 ticks
+            // count and any further ones are dropped.
+            int iSpent = piTicks;
+            if (iSpent > quest) {
+                iSpent = quest + 1;
+            }
+
+            // The call shakes while the old value covers every tick; otherwise it crashes and the
+            // stored value wraps to 255, however many ticks were passed.
+            UWPlayerRecordUw2.SetQuest(pOFile, 134, (quest - iSpent) & 0xFF);
+            if (iSpent <= quest) {
                 return CountdownEnum.Shake;
             }
 
@@ -188,5 +215,15 @@
         public static bool KeepCrashesInSleep(UWPlayerFile pOFile) {
             return pOFile != null && UWPlayerRecordUw2.GetQuest(pOFile, 50) != 0 && UWPlayerRecordUw2.GetQuest(pOFile, 54) == 0;
         }
+
+        public static int TicksUntilCrash(UWPlayerFile pOFile) {
+            // KillornCountdown runs under the same condition, so 0 means no countdown is running.
+            if (!KeepCrashesInSleep(pOFile)) {
+                return 0;
+            }
+
+            // A counter that reads 0 still has one tick to go before the crash.
+            return UWPlayerRecordUw2.GetQuest(pOFile, CountdownQuest) + 1;
+        }
     }
 }
